A column can only report its data type name when its extra info carries a "SystemDataType" entry; with no extra info list the answer is null, even though the column always holds a type code. Let callers ask any column for the plain name of its type code, including UUID and the two custom .NET types, which have no name today. Existing type name results must stay as they are.

The public GetDataTypeName() answers from the "SystemDataType" extra info entry alone and returns null when _extraInfo is null. It never looks at _dataType. The class does have a mapping from type codes to lower-case names, but it is private static and takes a bare int, so code outside the class has no way to use it. A caller that wants to show or log a column's type is left with the raw number or its own switch over the constants.

The most obvious shortcut is to let GetDataTypeName() fall back to the mapping when there is no extra info. I don't want that. Null currently means that no system type name was supplied, and a caller may well branch on it; the method is also virtual, so subclasses may rely on the same meaning. The two names are different in kind as well: one is whatever string the source put into the extra info, the other is a fixed generic word. A separate public method, GetTypeCodeName(), keeps them apart and simply passes _dataType to the mapping that already exists. I leave it non-virtual, because the name follows from the code and nothing else.

Once the mapping is public in effect, its gaps matter. Its own comment says that UUID (9) and the custom codes give an empty string, which would make the new method useless for columns with perfectly well-defined types. So DATA_TYPE_UUID becomes "uuid", NET_DATA_TYPE_SYSTEM_TYPE becomes "systemtype" and NET_DATA_TYPE_BIG_DECIMAL becomes "bigdecimal", in the same lower-case style as "binary" and "boolean". I keep "bigdecimal" distinct from the ordinary decimal name so that the two codes can be told apart. The comment that lists the unnamed codes has to be corrected along with this.

Take a UUID column built without an extra info list. At present GetDataTypeName() returns null, and the private mapping would give an empty string for code 9 even if it could be reached. Afterwards GetDataTypeName() still returns null, while GetTypeCodeName() returns "uuid". For a VARCHAR column whose "SystemDataType" entry holds some source-specific text, GetDataTypeName() goes on returning that text and GetTypeCodeName() returns "string". The binary aliases share one code, so a column declared as VARBINARY or BLOB reports "binary"; that information is already lost when the code is stored, and the new method can't restore it.

A code with no case, such as NOT_SPECIFIED (-99), still yields an empty string and not null or an exception, and I state that in the new method's comment because callers will now meet it. Tests should pin down "uuid", "systemtype" and "bigdecimal" for the three newly named codes, "string" for VARCHAR, the empty string for -99, and null from GetDataTypeName() on a column without extra info, so that the two methods don't drift into one another.

@@ -354,6 +354,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Generic lower-case name of this column's type code, for example "string" for VARCHAR or
+        /// "uuid" for UUID. Unlike GetDataTypeName it does not depend on the extra info list. A
+        /// code without a known name, such as DATA_TYPE_NOT_SPECIFIED, gives an empty string, never
+        /// null.
+        /// </summary>
+        public string GetTypeCodeName() {
+            return GetDataTypeName(_dataType);
+        }
+
 
 
         /// <summary>
@@ -439,11 +449,18 @@
 
         /// <summary>
         /// Maps a type code to a lower-case name, for example VARCHAR (16) to "string" and
-        /// TIMESTAMP (6) to "datetime". The binary aliases share case 1. Codes without a case, such
-        /// as UUID (9), NOT_SPECIFIED (-99) or the custom codes, give an empty string.
+        /// TIMESTAMP (6) to "datetime". The binary aliases share case 1. The custom codes 1001 and
+        /// 1002 have names of their own, so BIG_DECIMAL stays distinct from DECIMAL. Codes without
+        /// a case, such as NOT_SPECIFIED (-99), give an empty string.
         /// </summary>
         private static string GetDataTypeName(int dataType) {
             switch (dataType) {
+                case NET_DATA_TYPE_SYSTEM_TYPE:
+                    return "systemtype";
+                case NET_DATA_TYPE_BIG_DECIMAL:
+                    return "bigdecimal";
+                case DATA_TYPE_UUID:
+                    return "uuid";
                 case DATA_TYPE_BINARY:
                     return "binary";
                 case DATA_TYPE_BOOLEAN:
